Looking up a merchant's advertisement does far more work than it should. When a non-General account has no advertisement page, the whole search through its parents is run twice and the first answer is thrown away. This repeats at every such level, so the number of account and config loads doubles with each one. The config of the requested account is also loaded again although it is already at hand.

Make the lookup visit each account on the way up at most once and load each config at most once. The contact details, advertisement page and picture that clients receive must stay exactly as they are.

GetUrl decides which config supplies the advertisement. It loads the account and gives up with null when deepth is 1. For any grade other than General it reads the config and returns it if AdvertisementUrl is non-empty. Otherwise it moves on to ParentID. The rule itself is sound, and I want to keep it to the letter. The trouble is in how the move to the parent is written.

Inside the non-General branch, after the check on AdvertisementUrl fails, there is a bare call to GetUrl(sort.ParentID) whose result goes nowhere. Control then falls out of the branch and reaches the final return, which makes the same call again. The answer is right, because the second call finds whatever the first one found, but the first is pure waste. Since the parent does the same thing when it is also non-General without an advertisement, the cost doubles per level instead of growing by one.

Take a non-General account at depth 4 with non-General parents at depths 3 and 2, none of them with an advertisement page, under a depth-1 account. Today the depth-1 visit costs one account load, depth 2 costs three, depth 3 costs seven and depth 4 costs fifteen. The walk reads configs seven times, and CLBGetOwnerLinkTel has already read the first one before the walk begins, so that makes eight. With one visit per account, the same request needs four account loads and three config loads in total, and it still ends in null.

The smallest remedy is to delete the discarded call, or to put a return in front of it. That would remove the doubling, but it would leave a recursive method that builds a new GpsUserSortBll at each level and a new GpsUserSortConfigBll at each non-General one, and that reads the requested account's config a second time. Putting a return in front would also keep the shape that let the slip in: two places that both mean "go to the parent". A loop has a single place where the walk moves up, so I prefer to rewrite the walk as one.

The loop keeps a currentId next to the loaded sort and runs while sort.deepth is not 1. Within a round, General accounts skip straight to the parent step. Other grades have their config checked, and a non-empty AdvertisementUrl returns at once. When depth 1 is reached the method returns null, without reading that account's config, just as today. That last detail is easy to lose in a rewrite: if the config check came before the depth check, an advertisement set on the depth-1 account would suddenly start to appear for clients.

For the config that is already in hand, I pass both configBll and config from CLBGetOwnerLinkTel into GetUrl. In the round where currentId still equals sortId, the walk uses that object; for every parent it calls LoadOrDefault on the shared configBll. GetUrl is private, so its longer parameter list concerns nobody outside the class. The public method keeps its signature, and the API action that calls it with a sortId is unaffected. A remembered table of configs would be more than is needed, since one climb never returns to an account in a sound tree.

A second case shows that the selection does not shift. A General account at depth 3 has a Company parent at depth 2 with an advertisement page. Today the first call passes over the General account, and the second loads the parent and returns its config. In the loop the first round skips the account without looking at its config, and the second round returns the parent's config. That is two account loads either way, because doubling only ever arises at non-General accounts without a page. The caller receives the same config and fills the same picture and page from it.

Two odd situations deserve a thought. If Load hands back null for a missing parent, both forms fail on reading deepth, so broken data is neither hidden nor treated differently. If parents formed a ring that never reaches depth 1, the recursion would exhaust the stack, whereas the loop would keep running. Neither is a usable outcome, and such a ring probably cannot arise from normal account creation, so I do not add a rule for it here.

Sharing one instance of each Bll across the climb assumes that they carry no state from one load to the next. That is probably so, given that they are created with no arguments and asked by id, but it still has to be checked. Reusing config also assumes that nothing alters it between the first load and the walk, and the lookup itself only reads AdvertisementUrl from it.

Tests should pin down the selection first: the account's own page wins over a parent's, the nearest non-General parent with a page wins over a higher one, a page on a General account is ignored, and a page on a depth-1 account is ignored. If the loads can be counted, the depth-4 chain above is the case to assert, with four account loads and three config loads. The comments that describe the walk need to change with it, including the example that speaks of a second call, which becomes a second round.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a client shows about a merchant account. This covers its contact phone unless the
  * number is private, its privacy setting, its signature, and an advertisement picture and page.
- * The advertisement comes from GetUrl, which walks from the account up through its parents. It
- * stops at the first non-General account whose config has an AdvertisementUrl.
+ * The advertisement comes from GetUrl, which climbs from the account through its parents in a
+ * single pass and loads each account once. It stops at the first non-General account whose config
+ * has an AdvertisementUrl, or at a depth-1 account with no advertisement.
  */
 using Raldatro.GpsBasicsBll.UserSort;
 using Raldatro.GpsModel;
@@ -24,6 +25,7 @@
             if (sortId == Guid.Empty)
                 return null;
             var configBll = new GpsUserSortConfigBll();
+            // This config is also handed to GetUrl below, so the walk does not load it again.
             var config = configBll.LoadOrDefault(sortId);
             string phone = "";
             // The phone stays empty when the number is marked private or is not set.
@@ -35,7 +37,7 @@
             string picUrl = "";
             string adUrl = "";
             //此处方法为显示商户 设置的广告图片和广告页面内容
-            var bean = GetUrl(sortId);
+            var bean = GetUrl(sortId, configBll, config);
             if (bean != null)
             {
                 string site = XMLAPI.confings("LOGIN_SITE");
@@ -59,33 +61,39 @@
 
         /// <summary>
         /// 统计显示 商户上级 是否有广告信息
+        /// 从商户自身开始逐级向上查找,每个商户只加载一次
         /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        private GpsModel.GpsUserSortConfig GetUrl(Guid sortId)
+        /// <param name="sortId">商户ID</param>
+        /// <param name="configBll">用于加载上级商户的配置</param>
+        /// <param name="ownConfig">商户自身已加载的配置</param>
+        /// <returns>有广告页面的商户配置,没有则返回 null</returns>
+        private GpsModel.GpsUserSortConfig GetUrl(Guid sortId, GpsUserSortConfigBll configBll,
+            GpsModel.GpsUserSortConfig ownConfig)
         {
             var bll = new GpsUserSortBll();
             var sort = bll.Load(sortId);
-            GpsModel.GpsUserSortConfig bean = null;
+            var currentId = sortId;
             // A depth-1 account ends the walk with no ad, and its own config is not read.
-            if (sort.deepth == 1)
-                return null;
-            // General accounts are passed over. For any other grade, the config is returned only
-            // when AdvertisementUrl is non-empty. Example: for a General user at depth 3 whose
-            // depth-2 parent is a Company with an ad page, the second call returns that parent's
-            // config.
-            if (sort.grade != GpsModel.UserSort.UserSortGradeEnum.General)
+            while (sort.deepth != 1)
             {
-                var configBll = new GpsUserSortConfigBll();
-                bean = configBll.LoadOrDefault(sortId);
-                if (!string.IsNullOrEmpty(bean.AdvertisementUrl))
+                // General accounts are passed over. For any other grade, the config is returned
+                // only when AdvertisementUrl is non-empty. Example: for a General user at depth 3
+                // whose depth-2 parent is a Company with an ad page, the second round returns that
+                // parent's config.
+                if (sort.grade != GpsModel.UserSort.UserSortGradeEnum.General)
                 {
-                    return bean;
+                    // Only the configs of parents still have to be loaded.
+                    var bean = currentId == sortId ? ownConfig : configBll.LoadOrDefault(currentId);
+                    if (!string.IsNullOrEmpty(bean.AdvertisementUrl))
+                    {
+                        return bean;
+                    }
                 }
-                GetUrl(sort.ParentID);
-
+                // No ad at this level. This is the only place where the walk moves up.
+                currentId = sort.ParentID;
+                sort = bll.Load(currentId);
             }
-            return GetUrl(sort.ParentID);
+            return null;
 
         }
     }
